CrawlOutPit repeats itself. The debris thrown while the pit fades in is written out twice, with the same spread and velocity, only to vary which giblet is picked. The pit sprite is likewise drawn by two calls that differ only in the source row. The 0.01 fade amount is also typed separately in each spot that uses it. Anyone tuning the effect has to find and match every copy. Each of these should be stated once, with no visible change: the same giblets, sprites, fade speed and order of random draws for every frame value.

The class has three pieces of repetition. While the pit fades in, Update branches on Frame, and both branches compute xx, compute zz and add a Giblet with the same velocity ranges. Draw branches on Frame as well, and its two spriteBatch.Draw calls match in everything except the second number of the source Rectangle. The literal 0.01f is the starting Alpha, the amount added while fading in and the amount taken away while fading out, and nothing in the code says that these are the same quantity.

None of this is wrong today, but it is easy to break. Someone who widens the debris spread from 24 to 32 has to do it in both branches, and missing one gives a pit whose debris looks different for some frames only. Both FireSkeleton and Skeleton create the pit with frame 0, so a mistake in the other branch would probably go unnoticed for a while. The long Giblet lines make it worse, because the one meaningful difference sits far to the right, after six random bounds.

I want the spawning in one private method, SpawnGiblet, which Update calls right after raising Alpha. The position and velocity are computed once there, and only the third Giblet argument depends on Frame. Another option is to leave the if in Update and pass the chosen number into a helper as a parameter. I reject that because the number includes a call to Game1.RandomNumber.Next, and as an argument it would be drawn before the position and velocity instead of after them.

That order is the subtle point. Today the sequence is xx, zz, three RandomFloat calls for the velocity, and then the Next call that picks the giblet. RandomFloat probably draws from the same generator, though that still has to be checked, and other code most likely shares RandomNumber in any case. Reordering the draws would give different debris for the same seed. So SpawnGiblet computes the position, then the velocity, then the giblet number, each as its own local, and a short comment explains why the number comes last. The conditional expression evaluates only the chosen side, so there is still exactly one Next call for that choice, with bound 2 or 4 as before.

Take a pit at X 100 and Z 60 with Frame 0. The present first branch gives xx from 76 to 123 and zz from 48 to 71, because the upper bound of Next is exclusive, and a third argument of 102 or 103. SpawnGiblet gives the same ranges and the same two numbers. With Frame 1 and Size.Y equal to 1, the present else branch gives 140 plus 5 plus 0 to 3, so 145 to 148, and the new expression gives the same. The cast still applies to Size.Y before the multiplication by five, so a fractional size truncates as it does now.

The two branches on Frame do not test the same thing, and that has to survive. Spawning asks whether Frame is 0, while Draw asks whether it is 1. A pit with Frame 2 therefore throws giblets from the 140 range but is drawn from row 16. It is tempting to fold both decisions into one flag, but that would change what Frame 2 shows, so I keep two separate conditions. In Draw the choice becomes a local, sourceY, which is 32 for frame 1 and 16 for anything else, followed by a single Draw call. The comment that spells out the frames above 1 remains accurate and stays.

For the fade, I add a private constant FadeStep of 0.01f and use it for the starting value and for both directions. It stays a float constant with the same value, so the arithmetic on Alpha is unchanged. The constructor comment talks about 0.01 twice, so I reword it in terms of the constant. Its estimate of about 99 updates, which also bounds the number of giblets, still holds.

I choose to read Frame and Size when they are needed rather than resolving the giblet range or the row once in the constructor. Size is not a constructor parameter, so a caller could plausibly set it after creating the pit, and a value fixed early would miss that. Today's code reads Frame on every spawn and every draw, and Size on every spawn with a non-zero Frame, and the new code does the same. The constructor signature is untouched, so the two skeleton callers compile and behave as they do now.

A test should fix the seed of the generator, run one fade-in update for Frame 0, 1 and 2, and compare the position, velocity and third argument of the added giblet with values captured from the present code. Frame 1 deserves a second case with a non-zero Size.Y. For drawing, it is enough to confirm that frame 1 uses row 32 and that frames 0 and 2 both use row 16. Checking that Alpha starts at 0.01 and moves by 0.01 per update in each direction covers the constant.

@@ -15,13 +15,16 @@
 {
     public class CrawlOutPit : Particle
     {
+        // Alpha starts at this value, and every update raises or lowers it by the same amount.
+        private const float FadeStep = 0.01f;
+
         public CrawlOutPit(Vector3 position, int frame = 0)
 		{
             this.Position = position;
             Zdepth = Game1.RandomFloat(1,99,100);
-            // Starting at 0.01 and adding 0.01 per update takes about 99 updates to reach 1. That
-            // count also bounds how many giblets are thrown.
-            Alpha = 0.01f;
+            // Starting at FadeStep and adding FadeStep per update takes about 99 updates to reach 1.
+            // That count also bounds how many giblets are thrown.
+            Alpha = FadeStep;
             Frame = frame;
 		}
 
@@ -35,7 +38,7 @@
             {
                 if (Alpha > 0)
                 {
-                    Alpha -= 0.01f;
+                    Alpha -= FadeStep;
                 }
                 else
                 {
@@ -46,40 +49,35 @@
             {
                 if (Alpha < 1)
                 {
-                    Alpha += 0.01f;
-                    // Frame 0 passes 102 or 103 as the third Giblet argument. Any other frame
-                    // passes 140 plus five times Size.Y plus 0 to 3, so Size.Y 0 gives 140 to 143.
-                    if (Frame == 0) {
-                        int xx = Game1.RandomNumber.Next((int)Position.X - 24, (int)Position.X + 24);
-                        int zz = Game1.RandomNumber.Next((int)Position.Z - 12, (int)Position.Z + 12);
-                        Game1.Particles.Add(new Giblet(new Vector3(xx, 0, zz), new Vector3(Game1.RandomFloat(-400, 400, 100), Game1.RandomFloat(100, 400, 100), Game1.RandomFloat(-200, 200, 100)), 102 + Game1.RandomNumber.Next(2), true, true, 1));
-                    }
-                    else
-                    {
-                        int xx = Game1.RandomNumber.Next((int)Position.X - 24, (int)Position.X + 24);
-                        int zz = Game1.RandomNumber.Next((int)Position.Z - 12, (int)Position.Z + 12);
-                        Game1.Particles.Add(new Giblet(new Vector3(xx, 0, zz), new Vector3(Game1.RandomFloat(-400, 400, 100), Game1.RandomFloat(100, 400, 100), Game1.RandomFloat(-200, 200, 100)), 140 + (int)Size.Y*5 + Game1.RandomNumber.Next(4), true, true, 1));
-                    }
+                    Alpha += FadeStep;
+                    SpawnGiblet();
                 }
             }
+        }
+
+        private void SpawnGiblet()
+        {
+            int xx = Game1.RandomNumber.Next((int)Position.X - 24, (int)Position.X + 24);
+            int zz = Game1.RandomNumber.Next((int)Position.Z - 12, (int)Position.Z + 12);
+            Vector3 velocity = new Vector3(Game1.RandomFloat(-400, 400, 100), Game1.RandomFloat(100, 400, 100), Game1.RandomFloat(-200, 200, 100));
+
+            // Frame 0 passes 102 or 103 as the third Giblet argument. Any other frame
+            // passes 140 plus five times Size.Y plus 0 to 3, so Size.Y 0 gives 140 to 143.
+            // Picked after position and velocity to keep the order of the random draws.
+            int gibletFrame = Frame == 0
+                ? 102 + Game1.RandomNumber.Next(2)
+                : 140 + (int)Size.Y*5 + Game1.RandomNumber.Next(4);
+            Game1.Particles.Add(new Giblet(new Vector3(xx, 0, zz), velocity, gibletFrame, true, true, 1));
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Frame 1 uses the sprite at row 32. Every other value, including frames above 1, uses
             // row 16.
-            if (Frame == 1)
-            {
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z),
-                   new Rectangle(480, 32, 32, 16), Color.White * Alpha, 0,
-                   new Vector2(16, 8), 4, SpriteEffects.None, 4 + Zdepth);
-            }
-            else
-            {
-                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z),
-                   new Rectangle(480, 16, 32, 16), Color.White * Alpha, 0,
-                   new Vector2(16, 8), 4, SpriteEffects.None, 4 + Zdepth);
-            }
+            int sourceY = Frame == 1 ? 32 : 16;
+            spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z),
+               new Rectangle(480, sourceY, 32, 16), Color.White * Alpha, 0,
+               new Vector2(16, 8), 4, SpriteEffects.None, 4 + Zdepth);
         }
     }
 }
